Employee authentication cannot sit alongside a host's own authentication setup. Registering it always makes the employee scheme the default for authenticate, challenge, forbid, sign-in and sign-out. Any defaults the host chose for cookies, bearer tokens or other schemes are overwritten. The scheme's own options are also fixed to an empty configuration, so the host cannot set events, forwarding or the claims issuer.

Hosts should be able to add the employee scheme to an authentication builder they already use, without losing their defaults. They should also be able to configure the scheme's options. Existing callers must keep today's behaviour.

Today AddEmployeeAuthentication does everything in one pass. It runs the caller's delegate on a fresh EmployeeAuthenticationOptions and throws if AuthenticationUrl is empty. It copies the URL, the AES values and the connection type into the options system, registers the HTTP and gRPC provider pairs and the connection factory, and then calls services.AddAuthentication with a delegate. That delegate assigns AuthenticationDefaultKeys.AuthenticationScheme to all six default-scheme properties. It chains AddScheme for EmployeeAuthenticationHandler with `o => { }` and finally registers the two gRPC clients against AuthenticationUrl.

The weak spot is the AddAuthentication delegate. Configure delegates for AuthenticationOptions run in registration order, so the employee delegate overwrites whatever a host set earlier. Suppose a host first calls AddAuthentication with DefaultScheme set to a cookie scheme, adds the cookie handler, and then calls AddEmployeeAuthentication with a non-empty AuthenticationUrl. DefaultScheme, DefaultChallengeScheme and the other four all end up as the employee scheme, and the cookie scheme is reachable only by explicit name. There is no way to opt out, because the only entry point hard-codes this.

The second gap is the scheme options. The `o => { }` delegate means EmployeeAuthenticationSchemeOptions always keeps its defaults. It must derive from AuthenticationSchemeOptions for AddScheme to accept it, so it carries forwarding selectors, ClaimsIssuer and events that a host may reasonably want to set. It probably has its own members as well, and none of them can be touched from outside.

The usual ASP.NET Core pattern answers both needs: an extension on AuthenticationBuilder that adds one scheme and leaves the defaults to whoever built the builder. A host then writes AddAuthentication(its own defaults), adds its cookie handler and calls AddEmployee(...) on the same chain. I will name it AddEmployee, because hosts must call it by that name. It returns the AuthenticationBuilder so further schemes can be chained.

AddEmployee still has to register everything else the handler depends on: the options copy, the provider pairs, the connection factory and both gRPC clients. I do not want that body duplicated, so I am moving it into a private AddEmployeeAuthenticationServices. It keeps the AuthenticationUrl check, the Configure call, the provider registrations and the gRPC client registrations exactly as written, and returns the collection as before. The only part taken out is the AddAuthentication/AddScheme chain. Where it stood, I leave a short comment saying that the public entry points add the scheme, so only AddEmployeeAuthentication touches the defaults.

I considered a simpler alternative: a boolean on AddEmployeeAuthentication that skips setting the defaults. It would still call services.AddAuthentication on its own rather than joining the builder the host already holds, and it reads worse at the call site. A third option would be new flags on EmployeeAuthenticationOptions. That type is defined elsewhere and is copied field by field into the options system, and a scheme-registration switch does not belong among endpoint and AES settings. The builder extension keeps the options type untouched.

For hosts that want today's takeover but do need to configure the scheme, I am adding a second AddEmployeeAuthentication overload. It takes an Action<EmployeeAuthenticationSchemeOptions> and passes it straight to AddScheme. The existing one-argument method becomes a forwarder that supplies `_ => { }`, which is the same empty delegate as before. Overload resolution is unambiguous: a two-argument call can only bind to the new overload, and every existing one-argument call binds to the original signature. The comment inside the AddAuthentication delegate said the handler is registered "with unchanged scheme options". That is no longer true for the new overload, so I am rewording it to say the caller's scheme options are used.

On AddEmployee the scheme delegate is optional and defaults to null. Rather than rely on AddScheme accepting a null configureOptions, which depends on the framework version, I pass `o => configureScheme?.Invoke(o)`. With null it behaves like the empty delegate, and otherwise it forwards.

Ordering needs checking for the one-argument path. Before, the URL check ran before anything touched the collection; now the private method runs first, so the same ArgumentException with the text "AuthenticationUrl can not be null or empty." is still thrown before AddAuthentication is called. Registration order changes slightly: the gRPC clients are now registered before the authentication services instead of after. They are unrelated service types, so resolution does not change. The order within each provider pair stays HTTP then gRPC, so single resolution still gives the gRPC implementation and IEnumerable resolution still yields both in the same order. The comment describing that stays true.

One edge case is a host that calls both entry points. Both use AuthenticationDefaultKeys.AuthenticationScheme as the name, so the scheme is added twice. ASP.NET Core probably rejects that when it builds AuthenticationOptions, with its "Scheme already exists" error. The providers would also be registered twice, just as calling AddEmployeeAuthentication twice does today. I am not adding deduplication, which is a separate concern. I will state in a comment on AddEmployee that a host picks one of the two entry points.

Another edge case is AddEmployee on a builder whose host sets no defaults at all. The employee scheme is then not the default for anything, and [Authorize] without a scheme would fail to find a default challenge scheme. That is the intended contract: the host either names the scheme or makes it a default itself. The summary on AddEmployee says so. The file header also says the scheme either takes over every default or joins the host's setup, and it now speaks of the caller's options delegate, since the new scheme delegate is run later by the options system rather than once at registration.

Concretely, with the host setup above the present code leaves DefaultScheme, DefaultAuthenticateScheme and DefaultChallengeScheme all equal to the employee scheme. Under AddEmployee they remain the cookie scheme, and the employee scheme is registered alongside it with whatever the caller set, for example a ClaimsIssuer value. A plain services.AddEmployeeAuthentication(o => ...) call produces the same six defaults and the same scheme options as before.

Tests should pin down several things. The one-argument AddEmployeeAuthentication must still set all six default-scheme properties to AuthenticationDefaultKeys.AuthenticationScheme. AddEmployee after a host's own AddAuthentication must leave those properties as the host set them while still listing the employee scheme with EmployeeAuthenticationHandler. A scheme delegate passed to either new entry point must be visible through IOptionsMonitor<EmployeeAuthenticationSchemeOptions> for the scheme name. An empty AuthenticationUrl must throw ArgumentException from all three entry points. Resolving IEnumerable<IEmployeeAuthenticationProvider> must still give the HTTP and gRPC implementations in that order.

@@ -1,8 +1,12 @@
 /*
  * Registers employee gRPC clients, providers and the employee authentication scheme in the
- * dependency-injection container. Each public method runs the caller's delegate once on a fresh
- * options object and throws on an empty endpoint or URL. It then copies the values into the
- * options system, so providers resolving IOptions see the same settings. SetClientOptions is
+ * dependency-injection container. Each public method runs the caller's options delegate once on a
+ * fresh options object and throws on an empty endpoint or URL. It then copies the values into the
+ * options system, so providers resolving IOptions see the same settings. The employee scheme
+ * either becomes every default authentication scheme (AddEmployeeAuthentication) or joins an
+ * authentication setup the host already builds (AddEmployee on an AuthenticationBuilder), which
+ * leaves the host's defaults alone. Both paths register the same providers and gRPC clients,
+ * and both let the caller configure the scheme options. SetClientOptions is
  * shared by every gRPC client registration. It always sets the endpoint and, when asked, switches
  * the client to AES sign authentication using the IV and key from that same object.
  */
@@ -69,9 +73,45 @@
     
     /// <summary>
     /// Throws if AuthenticationUrl is empty; its value, with the AES IV and key and the connection
-    /// type, is copied into options configuration for the handler and providers.
+    /// type, is copied into options configuration for the handler and providers. The employee
+    /// scheme becomes the default for every authentication action and keeps its default options.
     /// </summary>
     public static IServiceCollection AddEmployeeAuthentication(this IServiceCollection services, Action<EmployeeAuthenticationOptions> action)
+    {
+        return services.AddEmployeeAuthentication(action, _ => { });
+    }
+
+    /// <summary>
+    /// Same as AddEmployeeAuthentication(action), and also passes configureScheme to the employee
+    /// scheme so the host can set its EmployeeAuthenticationSchemeOptions.
+    /// </summary>
+    public static IServiceCollection AddEmployeeAuthentication(this IServiceCollection services, Action<EmployeeAuthenticationOptions> action, Action<EmployeeAuthenticationSchemeOptions> configureScheme)
+    {
+        AddEmployeeAuthenticationServices(services, action);
+
+        services
+            .AddAuthentication(options =>
+            {
+                // Every default scheme names the employee scheme, so authenticate, challenge,
+                // forbid, sign-in and sign-out all route to EmployeeAuthenticationHandler,
+                // registered next with the caller's scheme options.
+                options.DefaultScheme = AuthenticationDefaultKeys.AuthenticationScheme;
+                options.DefaultAuthenticateScheme = AuthenticationDefaultKeys.AuthenticationScheme;
+                options.DefaultChallengeScheme = AuthenticationDefaultKeys.AuthenticationScheme;
+                options.DefaultForbidScheme = AuthenticationDefaultKeys.AuthenticationScheme;
+                options.DefaultSignInScheme = AuthenticationDefaultKeys.AuthenticationScheme;
+                options.DefaultSignOutScheme = AuthenticationDefaultKeys.AuthenticationScheme;
+            })
+            .AddScheme<EmployeeAuthenticationSchemeOptions, EmployeeAuthenticationHandler>(AuthenticationDefaultKeys.AuthenticationScheme, configureScheme);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Shared by both authentication entry points: throws if AuthenticationUrl is empty, then
+    /// registers the options, the providers and the two gRPC clients, but no scheme.
+    /// </summary>
+    private static IServiceCollection AddEmployeeAuthenticationServices(IServiceCollection services, Action<EmployeeAuthenticationOptions> action)
     {
         var authenticationOptions = new EmployeeAuthenticationOptions();
         action.Invoke(authenticationOptions);
@@ -97,20 +137,8 @@
         
         services.AddSingleton<IAuthenticationConnectionFactory, AuthenticationConnectionFactory>();
 
-        services
-            .AddAuthentication(options =>
-            {
-                // Every default scheme names the employee scheme, so authenticate, challenge,
-                // forbid, sign-in and sign-out all route to EmployeeAuthenticationHandler,
-                // registered next with unchanged scheme options.
-                options.DefaultScheme = AuthenticationDefaultKeys.AuthenticationScheme;
-                options.DefaultAuthenticateScheme = AuthenticationDefaultKeys.AuthenticationScheme;
-                options.DefaultChallengeScheme = AuthenticationDefaultKeys.AuthenticationScheme;
-                options.DefaultForbidScheme = AuthenticationDefaultKeys.AuthenticationScheme;
-                options.DefaultSignInScheme = AuthenticationDefaultKeys.AuthenticationScheme;
-                options.DefaultSignOutScheme = AuthenticationDefaultKeys.AuthenticationScheme;
-            })
-            .AddScheme<EmployeeAuthenticationSchemeOptions, EmployeeAuthenticationHandler>(AuthenticationDefaultKeys.AuthenticationScheme, o => { });
+        // No scheme is added here; each public entry point adds it, so only
+        // AddEmployeeAuthentication touches the host's default schemes.
         
         // Both clients target AuthenticationUrl, but only the authentication client is given AES
         // sign authentication.
@@ -118,6 +146,22 @@
         services.AddGrpcClientService<ElreRaEmployeeAuthorizationGrpcProvider.ElreRaEmployeeAuthorizationGrpcProviderClient>(options => SetClientOptions(options, authenticationOptions, authenticationOptions.AuthenticationUrl!));
 
         return services;
+    }
+
+    /// <summary>
+    /// Adds the employee scheme to an authentication setup the host builds itself, for example next
+    /// to a cookie or bearer scheme. It registers the same options, providers and gRPC clients as
+    /// AddEmployeeAuthentication and throws on an empty AuthenticationUrl in the same way, but it
+    /// sets no default scheme: requests reach EmployeeAuthenticationHandler only where the host
+    /// names the scheme or makes it a default itself.
+    /// </summary>
+    public static AuthenticationBuilder AddEmployee(this AuthenticationBuilder builder, Action<EmployeeAuthenticationOptions> action, Action<EmployeeAuthenticationSchemeOptions>? configureScheme = null)
+    {
+        AddEmployeeAuthenticationServices(builder.Services, action);
+
+        // Same scheme name as AddEmployeeAuthentication, so calling both on one host adds the
+        // scheme twice; a host picks one of the two entry points.
+        return builder.AddScheme<EmployeeAuthenticationSchemeOptions, EmployeeAuthenticationHandler>(AuthenticationDefaultKeys.AuthenticationScheme, o => configureScheme?.Invoke(o));
     }
 
     /// <summary>
